A caller that waits on the handle returned by Run can block forever. This happens when the resource is shut down before the worker has picked the operation up, when an abort ends the worker thread outside an operation, or when Run is called after the worker has stopped. Such handles should be signalled, with an error recorded saying the operation was not completed.

The worker also decides about release from state that the caller's next Run may already have replaced, so a resource can go back to the pool while it still has work. Each run should be released according to its own settings.

Run stores the operation, the release flag and a new completion event in fields, then sets runEvent. ThreadProc wakes from runEvent.WaitOne, checks active, and only then resets the event, calls the operation and sets runCompleteEvent. Nothing ties the moment when Run hands over work to the moment when the worker accepts it. The two faults in the task both come from that loose handover.

The first fault is in the check of active after the wait. Suppose a caller does Run(op, true) and another thread calls Shutdown before the worker reaches that check. Shutdown sets active to false, so the worker skips the whole body, the while condition fails and the thread ends. The operation never runs, which is reasonable during a shutdown, but runCompleteEvent is never set either. The caller holds an unsignalled handle that no thread will ever signal.

The same dead end is reachable in two other ways. A thread abort that lands while the worker sits in runEvent.WaitOne, or anywhere else outside the operation's own try, reaches the outer catch, which logs and rethrows, so the thread ends while active is still true. A later Run then stores its work and sets runEvent for a thread that no longer exists. Run after Shutdown has the same result, because Run does not look at active at all.

The second fault is in what happens after runCompleteEvent.Set. From that point the waiter is free to start its next operation, yet the worker still has to read releaseOnCompletion and operationError. Take Run(op1, false), followed by Run(op2, true) as soon as the first handle is signalled. If the second call gets in before the worker tests releaseOnCompletion, the worker reads true for op1 and calls pool.Release(this) while op2 is still waiting to run. After op2 it releases again. The pool can then probably hand the resource to someone else in the middle of op2.

Swapping the order, so that the release comes before the signal, looks like a shorter cure for the second fault. I reject it because the existing comment states that a waiter is freed first, and callers may depend on that. Reading the needed values into locals before the signal keeps the order and removes the race. With the same two calls, the local release is false for op1, so nothing is released after it, and it is true for op2, so the pool gets the resource exactly once.

For the handover I use one lock, runLock, and a flag, runPending, that is true from Run until the worker accepts the work. The worker takes the operation, the flag and the event together under that lock, and only while active is true. Making active volatile would not be enough, because the problem is not a stale read. It is that a stored operation and the decision to stop can pass each other without either side noticing.

The place to settle unfinished runs is a finally block in ThreadProc, since both a normal exit and an abort go through it. There the worker sets active to false, so a thread that was aborted also counts as stopped, and then signals whatever is outstanding. That can be a run it had accepted but not yet reported, held in completeEvent, or one still marked by runPending. Doing this in Shutdown instead would miss the abort case.

Signalling alone would be misleading, because a waiter that finds no error would conclude that its operation succeeded. StopRun therefore stores an InvalidOperationException in operationError before it sets the event. Run uses the same helper when active is false, so the caller gets back a handle that is already signalled and an error that explains why. I prefer that to throwing from Run, because failures of an operation already reach the caller through operationError, and a caller that races with a shutdown then has one path to handle instead of two.

An alternative for shutdown is to let the worker finish an operation that was accepted just before it. That would make today's skipped operation run, possibly against something that is being torn down, so I keep the present outcome that it does not execute. I also do not hand a stopped run to the pool, even if its release flag is true. The worker does not release a skipped run today, and a resource whose thread is gone should not be offered again.

The order of the assignments under the lock matters a little. completeEvent is set first and runPending is cleared last, so an abort between them leaves at least one of the two pointing at the run, and signalling the same event twice does no harm. completeEvent returns to null after each signal, which also makes it the test for whether there is work in this pass. A null operation is still accepted and still fails inside the inner try, as it does now.

Shutdown clears active and sets runEvent under runLock, so any Run that follows it sees the resource as stopped. The lock is never held while an operation executes or while the pool is called, so neither Run nor Shutdown waits for a long operation. One limit stays: a second Run issued before the first has been picked up still replaces it, and that first handle is not signalled. The strategy code only constructs the object, with the pool, itself and an id, so it needs no adjustment.

A test should hold the worker at a known point rather than rely on timing. Calling Run after Shutdown must return a handle whose WaitOne(0) is true, with an InvalidOperationException recorded. Aborting an idle worker, joining it and then calling Run must give the same result. For the release race, a loop of Run(op1, false) followed at once by Run(op2, true) against a counting pool should see one Release per pair, and never one before op2 has finished. An operation aborted while it runs should still lead to ReleaseError.

@@ -19,6 +19,10 @@
 		private ManualResetEvent runCompleteEvent;
 		private IResourcePool pool;
 		private bool releaseOnCompletion;
+		// Guards active and the fields Run hands to the worker thread.
+		private readonly object runLock = new object();
+		// True from Run until the worker picks the operation up.
+		private bool runPending;
 		private object containedObject;
 		private Exception operationError;
 		private string id;
@@ -45,20 +49,34 @@
 
 		public void ThreadProc()
 		{
+			// Handle of the run in progress, or null between runs.
+			ManualResetEvent completeEvent = null;
 			try
 			{
 				while(active)
 				{
 					runEvent.WaitOne();
-					if(active)
-					{
-						// Reset before running so that one Run call causes exactly one pass of the
-						// loop.
-						runEvent.Reset();
+					ResourceOperation op = null;
+					bool release = false;
+					lock(runLock)
+					{
+						if(active)
+						{
+							// Reset before running so that one Run call causes exactly one pass of
+							// the loop.
+							runEvent.Reset();
+							completeEvent = runCompleteEvent;
+							op = operation;
+							release = releaseOnCompletion;
+							runPending = false;
+						}
+					}
+					if(completeEvent != null)
+					{
 						operationError = null;
 						try
 						{							
-							operation(this);
+							op(this);
 						}
 						catch (Exception e)
 						{
@@ -70,14 +88,18 @@
 								Thread.ResetAbort();
 							}
 						}
-						runCompleteEvent.Set();
-
-						// Release happens after runCompleteEvent is set, so a waiter is freed
+						// A freed waiter may start the next run at once, so only locals are used
+						// after the handle is set.
+						Exception error = operationError;
+						completeEvent.Set();
+						completeEvent = null;
+
+						// Release happens after the handle is set, so a waiter is freed
 						// first. Aborted operations go to ReleaseError, and all others go to
 						// Release.
-						if(releaseOnCompletion)
+						if(release)
 						{
-							if (operationError != null && operationError.GetType() == typeof(ThreadAbortException))
+							if (error != null && error.GetType() == typeof(ThreadAbortException))
 							{
 								pool.ReleaseError(this);
 							}
@@ -94,17 +116,54 @@
                 log.Error("Unhandled exception in ActiveResource ThreadProc",e);
 				throw;
 			}
+			finally
+			{
+				// The thread is leaving, through Shutdown or an abort, so free whoever still
+				// waits on a run.
+				lock(runLock)
+				{
+					active = false;
+					if(completeEvent != null)
+					{
+						StopRun(completeEvent);
+					}
+					if(runPending)
+					{
+						StopRun(runCompleteEvent);
+					}
+				}
+			}
+		}
+
+		// Summary:
+		//		Complete a run that the worker thread will not finish. 
+		private void StopRun(ManualResetEvent completeEvent)
+		{
+			operationError = new InvalidOperationException("The resource stopped before the operation was completed.");
+			completeEvent.Set();
 		}
 
 		public WaitHandle Run(ResourceOperation op_, bool releaseOnCompletion_)
 		{
-			// Each run gets a fresh unsignaled handle, which the caller waits on for this
-			// operation only.
-			runCompleteEvent =  new ManualResetEvent(false);
-			operation = op_;
-			releaseOnCompletion = releaseOnCompletion_;
-			runEvent.Set();
-			return runCompleteEvent;
+			// Each run gets a fresh handle, which the caller waits on for this operation only.
+			// It comes back already signaled, with Error set, if the worker has stopped.
+			ManualResetEvent completeEvent = new ManualResetEvent(false);
+			lock(runLock)
+			{
+				if(active)
+				{
+					runCompleteEvent = completeEvent;
+					operation = op_;
+					releaseOnCompletion = releaseOnCompletion_;
+					runPending = true;
+					runEvent.Set();
+				}
+				else
+				{
+					StopRun(completeEvent);
+				}
+			}
+			return completeEvent;
 			
 		}
 
@@ -123,9 +182,12 @@
 		//		Invalidate the active object and allow it to be destructed. 
 		public void Shutdown()
 		{
-			active = false;
-			// Wakes the thread blocked in WaitOne so it sees active is false and exits.
-			runEvent.Set();
+			lock(runLock)
+			{
+				active = false;
+				// Wakes the thread blocked in WaitOne so it sees active is false and exits.
+				runEvent.Set();
+			}
 		}
 
 		// Summary:
